The base class for the fluent sub-builders does two unrelated jobs in one generic type. It passes every process-level call on to the wrapped builder, and it keeps the element being edited. The element's property sits at the top and its checked accessor at the bottom, with about fifty four-line forwarding methods between them. Anyone checking either job has to read through the other. Separate the two, so that the element handling reads as one short piece and the forwarding as a compact list without the element type. Existing sub-builders must compile untouched, and every call must return what it returns today.

ProcessDefinitionBuilderWrapper<T> carries two responsibilities. One is to implement IProcessDefinitionBuilder by handing each call to the builder received at construction. The other is to hold the element a sub-builder edits, in Current, and let subclasses read it through GetCurrent. The two share no data: no forwarding method reads Current, and holding the element needs nothing from the wrapped builder.

The layout makes this hard to see. Current is declared right under the class header, then come the wrapped builder, the constructor and the long run of forwarding methods, and only after the ProcessDefinition property does the accessor for Current begin. A maintainer who wants to know how a sub-builder gets hold of its element has to join two ends of the class across a stretch that has nothing to do with the question.

The forwarding stretch is also longer than what it says. Every member in it has a signature, an opening brace, a single return statement and a closing brace. The only thing to verify in each is that the method called on Builder has the same name and gets the same arguments in the same order. Half the lines are braces, which makes a slip such as UpdateActivity going to UpdateInlineActivity easier to miss, because the two signatures being compared stand far apart.

The type parameter adds to the confusion. T appears in the class that declares CreateActor, DeleteTransition and the rest, yet none of those signatures mention it. A reader reasonably wonders whether the forwarding depends on the element type, and has to go through it to learn that it does not.

So I split along that line. A non-generic abstract class, ProcessDefinitionBuilderForwarder, implements IProcessDefinitionBuilder and owns the private Builder property and all the forwarding. ProcessDefinitionBuilderWrapper<T> derives from it and contains only Current, a constructor that passes the builder to its base, and the accessor. Leaving T out of the forwarder lets the compiler state what the comments could only suggest: forwarding cannot touch the element, because it has no such member.

Within the forwarder, each method becomes an expression body on the line below its signature. The ProcessDefinition property already uses that form, so it is not a new idiom here, and it needs no newer language level than the property does, apart from methods being allowed the same syntax, which arrived together with it. I keep the arrow on its own line because several signatures, such as those taking two ActivityDefinition arguments, would become too wide with the call beside them.

One alternative is to keep a single class and only move the accessor up next to Current. That closes the gap between the two halves but leaves T on the forwarding and leaves the long list as it is. Another is to split the class into partial declarations, which separates the text but not the responsibilities, since either part could still reach into the other. Neither gives as firm a boundary as a base class.

I also considered making Builder protected while I am there, since its comment says that TransitionBuilderWrapper keeps its own reference to the same object. I leave it private. Opening it would invite subclasses to drop their references, which is a separate decision, and a newly inherited member called Builder could clash with or be hidden by one that a subclass probably already declares.

Compatibility rests on the name and shape of the generic class staying put. Sub-builders such as TimerBuilder and ActorBuilder derive from ProcessDefinitionBuilderWrapper with their element type and also name their own interface, and ActivityBuilderWrapper<T> derives from it generically. They still find a protected constructor taking an IProcessDefinitionBuilder, a public settable Current, and the same public process-level methods, now inherited from one level higher. C# accepts an inherited public method as an interface implementation, so their interface declarations remain satisfied.

Two calls show that results do not move. CreateActor("Manager", "IsManager") on a sub-builder today runs a body that returns Builder.CreateActor("Manager", "IsManager"), so the caller gets the actor builder that the wrapped builder hands back. Under the new form the expression body evaluates the same call and returns the same object. CreateParameter("Amount", typeof(decimal)) with no purpose still passes ParameterPurpose.Temporary, because the default value stays in the signature.

The less ordinary signatures deserve a check. SetCommonUsings() with no arguments creates an empty array through params, and that array goes to Builder both before and after. GetActivity("Draft", out var activity) assigns its out argument inside the forwarded call, which an expression body handles as well as a block does. CreateOrUpdateLocalizationForState has a signature spread over two lines and an isDefault that defaults to false; both stay as they are, and only the body under them changes form.

What does differ is internal. Reflection that asks the generic class for only its own declared methods no longer sees the forwarding ones, and a stack trace passing through a forwarded call names the forwarder. The classes are internal, so I expect nothing to depend on either, though a quick search for reflection over builder types is still worth doing.

Some comments have to follow the code. The header describes one class doing everything, so it now says which class does which part. The class summary speaks of T and of the element as held state, and that text belongs with the generic class. The note above CreateActor refers to the element in Current, which the forwarder does not have, so it speaks of the element a sub-builder was editing instead. The comments on Builder and on the constructor stay accurate as they are.

For tests, the useful thing to pin down is that the forwarding is faithful. A small concrete subclass over a recording IProcessDefinitionBuilder can call every member with distinct arguments and assert that the same-named member receives them in order and that its result comes back by reference. The name and definition overloads of UpdateActivity, DeleteActivity, UpdateTransition and DeleteTransition merit separate cases. One more case should assign Current, make a process-level call, and confirm that Current still holds the assigned element.

@@ -2,7 +2,8 @@
  * Supplies the shared base for fluent sub-builders that edit one element of a process definition
  * while still exposing the whole process-level builder API. Every IProcessDefinitionBuilder member
  * is forwarded unchanged to a builder given at construction, so a chain can step from editing one
- * element back to process-level calls. Subclasses keep the element being edited in Current, which
+ * element back to process-level calls. ProcessDefinitionBuilderForwarder holds that forwarding, and
+ * ProcessDefinitionBuilderWrapper adds the element: subclasses keep it in Current, which
  * their owner assigns before handing them out. They read it through GetCurrent, which throws when
  * nothing has been assigned.
  */
@@ -12,11 +13,214 @@
 namespace RenvoVio.Workflow.Core.Model.Builder
 {
     /// <summary>
-    /// T is the type of the element being edited. The only state held is that element and the
-    /// wrapped builder, so wrappers built over the same builder all read and change one process
-    /// definition.
+    /// Forwards the process-level API and knows nothing about the element being edited. The only
+    /// state held is the wrapped builder, so forwarders built over the same builder all read and
+    /// change one process definition.
     /// </summary>
-    internal abstract class ProcessDefinitionBuilderWrapper<T> : IProcessDefinitionBuilder
+    internal abstract class ProcessDefinitionBuilderForwarder : IProcessDefinitionBuilder
+    {
+        /// <summary>
+        /// The target of every forwarded process-level call. It is private, so a subclass that
+        /// needs the same object keeps its own reference, as TransitionBuilderWrapper does.
+        /// </summary>
+        private IProcessDefinitionBuilder Builder { get; }
+
+        /// <summary>
+        /// Protected, so a wrapper only exists as a subclass; TimerBuilder and TransitionBuilder
+        /// pass a ProcessDefinitionBuilder here.
+        /// </summary>
+        protected ProcessDefinitionBuilderForwarder(IProcessDefinitionBuilder builder)
+        {
+            Builder = builder;
+        }
+
+        /// <summary>
+        /// Each member from here on returns exactly what the wrapped builder returns, not this
+        /// wrapper. After a call such as CreateActor, the chain continues on whatever builder that
+        /// call hands back, and the element a sub-builder was editing is no longer the target.
+        /// </summary>
+        public IActorBuilder CreateActor(string name, string rule)
+            => Builder.CreateActor(name, rule);
+
+        public IActorBuilder CreateOrUpdateActor(string name, string rule)
+            => Builder.CreateOrUpdateActor(name, rule);
+
+        public IActorBuilder UpdateActor(string name)
+            => Builder.UpdateActor(name);
+
+        public IProcessDefinitionBuilder DeleteActor(string name)
+            => Builder.DeleteActor(name);
+
+        /// <summary>
+        /// Only this Create overload defaults purpose to ParameterPurpose.Temporary.
+        /// CreateOrUpdateParameter has no default, so callers must always pick a purpose there.
+        /// </summary>
+        public IParameterBuilder CreateParameter(string name, Type type, ParameterPurpose purpose = ParameterPurpose.Temporary)
+            => Builder.CreateParameter(name, type, purpose);
+
+        public IParameterBuilder CreateOrUpdateParameter(string name, Type type, ParameterPurpose purpose)
+            => Builder.CreateOrUpdateParameter(name, type, purpose);
+
+        public IParameterBuilder UpdateParameter(string name)
+            => Builder.UpdateParameter(name);
+
+        public IProcessDefinitionBuilder DeleteParameter(string name)
+            => Builder.DeleteParameter(name);
+
+        public ICommandBuilder CreateCommand(string name)
+            => Builder.CreateCommand(name);
+
+        public ICommandBuilder CreateOrUpdateCommand(string name)
+            => Builder.CreateOrUpdateCommand(name);
+
+        public ICommandBuilder UpdateCommand(string name)
+            => Builder.UpdateCommand(name);
+
+        public IProcessDefinitionBuilder DeleteCommand(string name)
+            => Builder.DeleteCommand(name);
+
+        public ITimerBuilder CreateTimer(string name)
+            => Builder.CreateTimer(name);
+
+        public ICodeActionBuilder CreateCodeAction(string name)
+            => Builder.CreateCodeAction(name);
+
+        public ICodeActionBuilder CreateCodeCondition(string name)
+            => Builder.CreateCodeCondition(name);
+
+        public ICodeActionBuilder CreateCodeRuleGet(string name)
+            => Builder.CreateCodeRuleGet(name);
+
+        public ICodeActionBuilder CreateCodeRuleCheck(string name)
+            => Builder.CreateCodeRuleCheck(name);
+
+        /// <summary>
+        /// The params array is passed through as is. A call with no arguments passes an empty array
+        /// rather than null, and the Add and Remove variants behave the same way.
+        /// </summary>
+        public IProcessDefinitionBuilder SetCommonUsings(params string[] usings)
+            => Builder.SetCommonUsings(usings);
+
+        public IProcessDefinitionBuilder AddCommonUsings(params string[] usings)
+            => Builder.AddCommonUsings(usings);
+
+        public IProcessDefinitionBuilder RemoveCommonUsings(params string[] usings)
+            => Builder.RemoveCommonUsings(usings);
+
+        public IProcessDefinitionBuilder ClearCommonUsings()
+            => Builder.ClearCommonUsings();
+
+        public ITimerBuilder CreateOrUpdateTimer(string name)
+            => Builder.CreateOrUpdateTimer(name);
+
+        public ITimerBuilder UpdateTimer(string name)
+            => Builder.UpdateTimer(name);
+
+        public IProcessDefinitionBuilder DeleteTimer(string name)
+            => Builder.DeleteTimer(name);
+
+        public IActivityBuilder CreateActivity(string name)
+            => Builder.CreateActivity(name);
+
+        /// <summary>
+        /// Takes an existing ActivityDefinition object, whereas CreateActivity takes only a name.
+        /// </summary>
+        public IActivityBuilder AddActivity(ActivityDefinition activity)
+            => Builder.AddActivity(activity);
+
+        public IInlineActivityBuilder CreateInlineActivity(string name, string schemeCode)
+            => Builder.CreateInlineActivity(name, schemeCode);
+
+        public IActivityBuilder CreateOrUpdateActivity(string name)
+            => Builder.CreateOrUpdateActivity(name);
+
+        public IInlineActivityBuilder CreateOrUpdateInlineActivity(string name, string schemeCode)
+            => Builder.CreateOrUpdateInlineActivity(name, schemeCode);
+
+        public IActivityBuilder UpdateActivity(string name)
+            => Builder.UpdateActivity(name);
+
+        public IInlineActivityBuilder UpdateInlineActivity(string name)
+            => Builder.UpdateInlineActivity(name);
+
+        public IActivityBuilder UpdateActivity(ActivityDefinition activity)
+            => Builder.UpdateActivity(activity);
+
+        public IInlineActivityBuilder UpdateInlineActivity(ActivityDefinition activity)
+            => Builder.UpdateInlineActivity(activity);
+
+        public IProcessDefinitionBuilder DeleteActivity(string name)
+            => Builder.DeleteActivity(name);
+
+        public IProcessDefinitionBuilder DeleteActivity(ActivityDefinition activity)
+            => Builder.DeleteActivity(activity);
+
+        public ITransitionBuilder CreateTransition(string name, ActivityDefinition from, ActivityDefinition to)
+            => Builder.CreateTransition(name, from, to);
+
+        public ITransitionBuilder CreateOrUpdateTransition(string name, ActivityDefinition from, ActivityDefinition to)
+            => Builder.CreateOrUpdateTransition(name, from, to);
+
+        public ITransitionBuilder UpdateTransition(string name)
+            => Builder.UpdateTransition(name);
+
+        public ITransitionBuilder UpdateTransition(TransitionDefinition transition)
+            => Builder.UpdateTransition(transition);
+
+        public IProcessDefinitionBuilder DeleteTransition(string name)
+            => Builder.DeleteTransition(name);
+
+        public IProcessDefinitionBuilder DeleteTransition(TransitionDefinition transition)
+            => Builder.DeleteTransition(transition);
+
+        public IProcessDefinitionBuilder ForEachActivity(Action<IActivityBuilder> action)
+            => Builder.ForEachActivity(action);
+
+        public IProcessDefinitionBuilder ForEachTransition(Action<ITransitionBuilder> action)
+            => Builder.ForEachTransition(action);
+
+        public IProcessDefinitionBuilder Inlined()
+            => Builder.Inlined();
+
+        public IProcessDefinitionBuilder NotInlined()
+            => Builder.NotInlined();
+
+        public IProcessDefinitionBuilder SetTenantId(string tenantId)
+            => Builder.SetTenantId(tenantId);
+
+        /// <summary>
+        /// The lookup result comes back through an out parameter so the method can still return a
+        /// builder and keep the chain going. GetTransition and the sub-builders' Ref methods use
+        /// the same pattern.
+        /// </summary>
+        public IProcessDefinitionBuilder GetActivity(string name, out ActivityDefinition activity)
+            => Builder.GetActivity(name, out activity);
+
+        public IProcessDefinitionBuilder GetTransition(string name, out TransitionDefinition transition)
+            => Builder.GetTransition(name, out transition);
+
+        public IProcessDefinitionBuilder CreateOrUpdateLocalizationForState(string stateName, CultureInfo culture,
+            string value, bool isDefault = false)
+            => Builder.CreateOrUpdateLocalizationForState(stateName, culture, value, isDefault);
+
+        public IProcessDefinitionBuilder DeleteLocalizationForState(string stateName, CultureInfo culture)
+            => Builder.DeleteLocalizationForState(stateName, culture);
+
+        public IProcessDefinitionBuilder DeleteAllLocalizationsForState(string stateName)
+            => Builder.DeleteAllLocalizationsForState(stateName);
+
+        /// <summary>
+        /// Read through on every access rather than cached, so it reflects the definition the
+        /// wrapped builder holds at that moment.
+        /// </summary>
+        public ProcessDefinition ProcessDefinition => Builder.ProcessDefinition;
+    }
+
+    /// <summary>
+    /// Adds the element being edited, of type T, to the forwarded process-level API. That element
+    /// is the only state held here.
+    /// </summary>
+    internal abstract class ProcessDefinitionBuilderWrapper<T> : ProcessDefinitionBuilderForwarder
     {
         /// <summary>
         /// Public and settable so that owning builders can assign it when they hand a sub-builder
@@ -25,303 +229,9 @@
         /// </summary>
         public T Current { get; set; }
 
-        /// <summary>
-        /// The target of every forwarded process-level call. It is private, so a subclass that
-        /// needs the same object keeps its own reference, as TransitionBuilderWrapper does.
-        /// </summary>
-        private IProcessDefinitionBuilder Builder { get; }
-
-        /// <summary>
-        /// Protected, so a wrapper only exists as a subclass; TimerBuilder and TransitionBuilder
-        /// pass a ProcessDefinitionBuilder here.
-        /// </summary>
-        protected ProcessDefinitionBuilderWrapper(IProcessDefinitionBuilder builder)
+        protected ProcessDefinitionBuilderWrapper(IProcessDefinitionBuilder builder) : base(builder)
         {
-            Builder = builder;
         }
-
-        /// <summary>
-        /// Each member from here on returns exactly what the wrapped builder returns, not this
-        /// wrapper. After a call such as CreateActor, the chain continues on whatever builder that
-        /// call hands back, and the element in Current is no longer the target of further calls.
-        /// </summary>
-        public IActorBuilder CreateActor(string name, string rule)
-        {
-            return Builder.CreateActor(name, rule);
-        }
-
-        public IActorBuilder CreateOrUpdateActor(string name, string rule)
-        {
-            return Builder.CreateOrUpdateActor(name, rule);
-        }
-
-        public IActorBuilder UpdateActor(string name)
-        {
-            return Builder.UpdateActor(name);
-        }
-
-        public IProcessDefinitionBuilder DeleteActor(string name)
-        {
-            return Builder.DeleteActor(name);
-        }
-
-        /// <summary>
-        /// Only this Create overload defaults purpose to ParameterPurpose.Temporary.
-        /// CreateOrUpdateParameter has no default, so callers must always pick a purpose there.
-        /// </summary>
-        public IParameterBuilder CreateParameter(string name, Type type, ParameterPurpose purpose = ParameterPurpose.Temporary)
-        {
-            return Builder.CreateParameter(name, type, purpose);
-        }
-
-        public IParameterBuilder CreateOrUpdateParameter(string name, Type type, ParameterPurpose purpose)
-        {
-            return Builder.CreateOrUpdateParameter(name, type, purpose);
-        }
-
-        public IParameterBuilder UpdateParameter(string name)
-        {
-            return Builder.UpdateParameter(name);
-        }
-
-        public IProcessDefinitionBuilder DeleteParameter(string name)
-        {
-            return Builder.DeleteParameter(name);
-        }
-
-        public ICommandBuilder CreateCommand(string name)
-        {
-            return Builder.CreateCommand(name);
-        }
-
-        public ICommandBuilder CreateOrUpdateCommand(string name)
-        {
-            return Builder.CreateOrUpdateCommand(name);
-        }
-
-        public ICommandBuilder UpdateCommand(string name)
-        {
-            return Builder.UpdateCommand(name);
-        }
-
-        public IProcessDefinitionBuilder DeleteCommand(string name)
-        {
-            return Builder.DeleteCommand(name);
-        }
-
-        public ITimerBuilder CreateTimer(string name)
-        {
-            return Builder.CreateTimer(name);
-        }
-
-        public ICodeActionBuilder CreateCodeAction(string name)
-        {
-            return Builder.CreateCodeAction(name);
-        }
-
-        public ICodeActionBuilder CreateCodeCondition(string name)
-        {
-            return Builder.CreateCodeCondition(name);
-        }
-
-        public ICodeActionBuilder CreateCodeRuleGet(string name)
-        {
-            return Builder.CreateCodeRuleGet(name);
-        }
-
-        public ICodeActionBuilder CreateCodeRuleCheck(string name)
-        {
-            return Builder.CreateCodeRuleCheck(name);
-        }
-
-        /// <summary>
-        /// The params array is passed through as is. A call with no arguments passes an empty array
-        /// rather than null, and the Add and Remove variants behave the same way.
-        /// </summary>
-        public IProcessDefinitionBuilder SetCommonUsings(params string[] usings)
-        {
-            return Builder.SetCommonUsings(usings);
-        }
-
-        public IProcessDefinitionBuilder AddCommonUsings(params string[] usings)
-        {
-            return Builder.AddCommonUsings(usings);
-        }
-
-        public IProcessDefinitionBuilder RemoveCommonUsings(params string[] usings)
-        {
-            return Builder.RemoveCommonUsings(usings);
-        }
-
-        public IProcessDefinitionBuilder ClearCommonUsings()
-        {
-            return Builder.ClearCommonUsings();
-        }
-
-        public ITimerBuilder CreateOrUpdateTimer(string name)
-        {
-            return Builder.CreateOrUpdateTimer(name);
-        }
-
-        public ITimerBuilder UpdateTimer(string name)
-        {
-            return Builder.UpdateTimer(name);
-        }
-
-        public IProcessDefinitionBuilder DeleteTimer(string name)
-        {
-            return Builder.DeleteTimer(name);
-        }
-
-        public IActivityBuilder CreateActivity(string name)
-        {
-            return Builder.CreateActivity(name);
-        }
-
-        /// <summary>
-        /// Takes an existing ActivityDefinition object, whereas CreateActivity takes only a name.
-        /// </summary>
-        public IActivityBuilder AddActivity(ActivityDefinition activity)
-        {
-            return Builder.AddActivity(activity);
-        }
-
-        public IInlineActivityBuilder CreateInlineActivity(string name, string schemeCode)
-        {
-            return Builder.CreateInlineActivity(name, schemeCode);
-        }
-
-        public IActivityBuilder CreateOrUpdateActivity(string name)
-        {
-            return Builder.CreateOrUpdateActivity(name);
-        }
-
-        public IInlineActivityBuilder CreateOrUpdateInlineActivity(string name, string schemeCode)
-        {
-            return Builder.CreateOrUpdateInlineActivity(name, schemeCode);
-        }
-
-        public IActivityBuilder UpdateActivity(string name)
-        {
-            return Builder.UpdateActivity(name);
-        }
-
-        public IInlineActivityBuilder UpdateInlineActivity(string name)
-        {
-            return Builder.UpdateInlineActivity(name);
-        }
-
-        public IActivityBuilder UpdateActivity(ActivityDefinition activity)
-        {
-            return Builder.UpdateActivity(activity);
-        }
-
-        public IInlineActivityBuilder UpdateInlineActivity(ActivityDefinition activity)
-        {
-            return Builder.UpdateInlineActivity(activity);
-        }
-
-        public IProcessDefinitionBuilder DeleteActivity(string name)
-        {
-            return Builder.DeleteActivity(name);
-        }
-
-        public IProcessDefinitionBuilder DeleteActivity(ActivityDefinition activity)
-        {
-            return Builder.DeleteActivity(activity);
-        }
-
-        public ITransitionBuilder CreateTransition(string name, ActivityDefinition from, ActivityDefinition to)
-        {
-            return Builder.CreateTransition(name, from, to);
-        }
-
-        public ITransitionBuilder CreateOrUpdateTransition(string name, ActivityDefinition from, ActivityDefinition to)
-        {
-            return Builder.CreateOrUpdateTransition(name, from, to);
-        }
-
-        public ITransitionBuilder UpdateTransition(string name)
-        {
-            return Builder.UpdateTransition(name);
-        }
-
-        public ITransitionBuilder UpdateTransition(TransitionDefinition transition)
-        {
-            return Builder.UpdateTransition(transition);
-        }
-
-        public IProcessDefinitionBuilder DeleteTransition(string name)
-        {
-            return Builder.DeleteTransition(name);
-        }
-
-        public IProcessDefinitionBuilder DeleteTransition(TransitionDefinition transition)
-        {
-            return Builder.DeleteTransition(transition);
-        }
-
-        public IProcessDefinitionBuilder ForEachActivity(Action<IActivityBuilder> action)
-        {
-            return Builder.ForEachActivity(action);
-        }
-
-        public IProcessDefinitionBuilder ForEachTransition(Action<ITransitionBuilder> action)
-        {
-            return Builder.ForEachTransition(action);
-        }
-
-        public IProcessDefinitionBuilder Inlined()
-        {
-            return Builder.Inlined();
-        }
-
-        public IProcessDefinitionBuilder NotInlined()
-        {
-            return Builder.NotInlined();
-        }
-
-        public IProcessDefinitionBuilder SetTenantId(string tenantId)
-        {
-            return Builder.SetTenantId(tenantId);
-        }
-
-        /// <summary>
-        /// The lookup result comes back through an out parameter so the method can still return a
-        /// builder and keep the chain going. GetTransition and the sub-builders' Ref methods use
-        /// the same pattern.
-        /// </summary>
-        public IProcessDefinitionBuilder GetActivity(string name, out ActivityDefinition activity)
-        {
-            return Builder.GetActivity(name, out activity);
-        }
-
-        public IProcessDefinitionBuilder GetTransition(string name, out TransitionDefinition transition)
-        {
-            return Builder.GetTransition(name, out transition);
-        }
-
-        public IProcessDefinitionBuilder CreateOrUpdateLocalizationForState(string stateName, CultureInfo culture,
-            string value, bool isDefault = false)
-        {
-            return Builder.CreateOrUpdateLocalizationForState(stateName, culture, value, isDefault);
-        }
-
-        public IProcessDefinitionBuilder DeleteLocalizationForState(string stateName, CultureInfo culture)
-        {
-            return Builder.DeleteLocalizationForState(stateName, culture);
-        }
-
-        public IProcessDefinitionBuilder DeleteAllLocalizationsForState(string stateName)
-        {
-            return Builder.DeleteAllLocalizationsForState(stateName);
-        }
-
-        /// <summary>
-        /// Read through on every access rather than cached, so it reflects the definition the
-        /// wrapped builder holds at that moment.
-        /// </summary>
-        public ProcessDefinition ProcessDefinition => Builder.ProcessDefinition;
 
         /// <summary>
         /// Subclasses call this instead of reading Current directly. An edit attempted before an
